Every job here takes an argument array and then ignores it. Each scenario is fixed in code: the Force Band name, the firmware job's Bluetooth-off start, the sound rows the band receives, the Bluetooth states that are asked for, and the number of drives the analytics job logs. Trying a variation means editing and rebuilding. The jobs should read their scenario from their arguments, fall back to today's scenario when none are given, and reject malformed arguments with a clear failure. The job descriptions should say what each job accepts. The Bluetooth job should announce every state it sets, including the first.

Each job's signature is `(string[] args)`, but no job reads the array. `UpdateFirmware` always turns Bluetooth off before `StartFirmwareUpdate`. `ForceBandVersion` always connects "FB-00C4". `ForceBandAudio` always writes a two-row manifest, blaster.wav at 0 and saber.wav at 64. `Bluetooth` always asks twice, once before and once after setting "off". `RecordStats` always logs exactly one Drives event outside Race and one inside. The jobs are really small scenarios, and the argument array is the natural place to vary them. Right now it is dead weight.

I keep every default identical to what the job does today, so running a job without arguments behaves as it does now. Other files use `WriteFile` to drop sheets and firmware images into the cache folder. I leave its signature and behaviour alone, because those callers depend on it writing exactly the text they pass under exactly the name they pass.

I add two small helpers next to `Mode`. `Arg` returns the argument at an index, or null when the array is null or too short, so no job has to repeat that bounds check. `ReadCount` reads a whole number of zero or more, using a fallback when the argument is absent, and reports false when the text is not such a number. I use `int.TryParse` here rather than `int.Parse` as in `CarProfiler`, because a typed argument that is wrong should produce a `SdkJobs.Fail` message, not an exception. I name the helper `ReadCount` rather than `Count` so that no reader confuses it with the LINQ `Count` the jobs already call on `events`.

For the firmware job, I accept one optional argument, "on". With it, the job sets Bluetooth on, starts the update, runs three frames and passes when no `FirmwareUpdateFailed` event appears and the last event is `FirmwareUpdateComplete`. This is the clean path that the current job never exercises. The current job only covers the retry path, where the failure arrives first and the status request afterwards lets the update finish. I assume an update started with Bluetooth on probably completes without a status request, which is what the current comment implies about the second half of the job. Any other first argument fails before the car is even connected, so a typo does not quietly run the default scenario.

For the band version job, the name becomes the first argument, still "FB-00C4" by default. The existing comment explains that the name is given so that the simulated toy passes the "FB-" filter. A name without that prefix would therefore probably give a null band and the vague "no band connected" failure. I check the prefix up front and fail with a message that says why.

The sound upload to the band is the largest piece. I represent each row with a small private class holding the file name, the starting sector and the data to write. A bare pair is not enough, because the default rows carry their own contents, "pew" and "vmmm", and those must stay exactly as they are. Rows from the arguments are written as file=sector. Their data is the file name without its extension, so that each data file has distinct, recognisable content. The data file's name is built with `Path.ChangeExtension(file, ".bin")`, which turns blaster.wav into blaster.bin, exactly the pairing the current code writes by hand. A row is rejected if it does not split into exactly two parts on '=', if the name is empty, or if the sector is not a non-negative integer. In that case the parser returns null and the job fails before connecting.

The manifest text is assembled from the rows with the same header line and the same comma and newline layout. For the defaults it gives exactly "Filename,Starting Sector\nblaster.wav,0\nsaber.wav,64\n", character for character what is written today. The printed line keeps its shape as well. The defaults still print "sectors written: 0 = …, 64 = …", built by joining each row's sector with `CoreStub.Get("sector." + sector)`. The final check moves from the fixed "sector.64" to the last row's sector. That row is the last one sent one after another, and for the defaults it is still 64. I deliberately do not start requiring every sector to be stored. The present job never checked sector 0, and tightening that is a separate question. Duplicate names or sectors are passed through as given, since the uploader is what is under test.

Take the arguments "horn.wav=0" and "beep.wav=32". Today they are ignored: the manifest lists blaster.wav and saber.wav, and the check reads sector.64. With the new lines, the manifest is "Filename,Starting Sector\nhorn.wav,0\nbeep.wav,32\n", horn.bin holds "horn" and beep.bin holds "beep", and the job passes only when the last event is `AudioUploadComplete` and sector.32 is non-empty. Passing "horn.wav:0" fails with the file=sector hint.

The Bluetooth job takes any sequence of states, each "on" or "off", with "on off" as the default. For every state, in turn, it prints the announcement, sets `CoreStub` to that state, requests the status and runs two frames. The expected answers are the states mapped to `s == "on"`. The one visible difference in the default run is that the first request now also sets "on" explicitly and prints "the phone's Bluetooth is turned on", where today it relies on whatever state `CoreStub` already holds. Setting it explicitly is better anyway. If an earlier job in the same process left Bluetooth off, the current job would get false as its first answer and fail for a reason outside itself. With "off on off", the job now expects false, true, false. Today it would ignore those arguments and expect true, false. An unknown state such as "maybe" fails before the scene starts, and the handler subscription in the try/finally block stays exactly as it is.

For the analytics job, the first argument counts the Drives events outside any mode and the second counts those inside Race, one each by default. The job logs the outside ones, enters Race, logs the inside ones and exits. It then expects the logged count to equal the sum, and every event after the first `outside` of them to have Race as its parent mode, plus the batch marked dirty. For the defaults, `Skip(1).All(...)` is exactly the present check on `logged[1]`. With "2 3", five events must be logged and the last three must sit under Race. I do not add a check that the outside ones have parent "none", for the same reason as with sector 0: the current job never asserted it.

Both counts being zero is rejected. The job looks up the "Drives" list with `First`, and with no events logged that list probably does not exist, so `First` would throw instead of reporting anything useful. A zero inside count on its own is allowed. Race is still entered and exited, and the `Skip(outside).All` check is then vacuously true, which correctly describes "no drives inside Race".

The `audioupload` job keeps its fixed scenario. Its interesting part is the pairing of one completed upload with a missing manifest, and its manifest rows matter less than the failure path. Every other job's description in `All` gains a short parenthetical naming what it accepts, so that whoever lists the jobs can see how to vary them. The comments in each job that described the fixed scenario are rewritten to describe the defaults and the argument form, because left alone they would now be false.

A test should pin down several things. A job with no arguments must give the same outcome and, for `fbaudio`, byte-identical manifest text. A malformed argument must make each job fail before connecting. `fbaudio` with custom rows must check the last listed sector. `bluetooth` with "off on off" must expect false, true, false. `stats` with "2 3" must count five events with the last three under Race, and zero-zero must be refused.

@@ -25,12 +25,12 @@
 		{
 			get
 			{
-				yield return new Job("firmware", "update the car's firmware; it fails with Bluetooth off and retries once it is on", UpdateFirmware);
-				yield return new Job("fbversion", "read a Force Band's firmware version", ForceBandVersion);
+				yield return new Job("firmware", "update the car's firmware; it fails with Bluetooth off and retries once it is on (\"on\": Bluetooth stays on throughout)", UpdateFirmware);
+				yield return new Job("fbversion", "read a Force Band's firmware version (optional band name starting FB-, FB-00C4 by default)", ForceBandVersion);
 				yield return new Job("audioupload", "the car's audio image: its info, a manifest upload with progress, a failed one", AudioUpload);
-				yield return new Job("fbaudio", "send a Force Band the sound files its CSV manifest lists, one after another", ForceBandAudio);
-				yield return new Job("bluetooth", "ask whether the phone's Bluetooth is on", Bluetooth);
-				yield return new Job("stats", "record analytics: the product profile, logged events and nested modes", RecordStats);
+				yield return new Job("fbaudio", "send a Force Band the sound files its CSV manifest lists, one after another (optional rows as file=sector)", ForceBandAudio);
+				yield return new Job("bluetooth", "ask whether the phone's Bluetooth is on (optional states to ask in turn, on off by default)", Bluetooth);
+				yield return new Job("stats", "record analytics: the product profile, logged events and nested modes (optional counts of drives outside and inside Race)", RecordStats);
 			}
 		}
 
@@ -46,11 +46,27 @@
 
 		public static int UpdateFirmware(string[] args)
 		{
+			// Without arguments Bluetooth goes off as the update starts; "on" keeps it on
+			// throughout instead.
+			var mode = Arg(args, 0);
+			if (mode != null && mode != "on")
+				return SdkJobs.Fail("unknown argument " + mode + "; only on is known");
 			var car = SdkJobs.ConnectCar();
 			if (car == null)
 				return SdkJobs.Fail("no car connected");
 			var updater = new FirmwareUpdater(car) { CachedFirmwareFilepath = WriteFile("nordic-3.13.bin", "firmware 3.13") };
 			var events = SdkJobs.Listen(updater);
+			if (mode == "on")
+			{
+				// Bluetooth is on as the update starts, so no FirmwareUpdateFailed is expected and
+				// the last event must be FirmwareUpdateComplete.
+				Console.WriteLine("the phone's Bluetooth stays on through the update");
+				CoreStub.Set("bluetooth", "on");
+				updater.StartFirmwareUpdate();
+				EngineLoop.Frames(3);
+				Console.WriteLine("car's firmware check: " + CoreStub.Get("firmwarecrc"));
+				return !events.Any(e => e.StartsWith("FirmwareUpdateFailed")) && events.Last().StartsWith("FirmwareUpdateComplete") ? 0 : 1;
+			}
 			Console.WriteLine("the phone's Bluetooth goes off as the update starts");
 			// Bluetooth is off as the update starts, so exactly one FirmwareUpdateFailed is
 			// expected; after it is on again and the status is requested, the last event must be
@@ -68,9 +84,13 @@
 
 		public static int ForceBandVersion(string[] args)
 		{
-			// The name is given so the simulated toy passes the FB- filter; the version read must
-			// equal CoreStub's nordicversion value.
-			var band = SdkJobs.ConnectToy("FB-", "FB-00C4");
+			// The name, FB-00C4 unless an argument gives another, is passed so the simulated toy
+			// passes the FB- filter, so it must start with FB-; the version read must equal
+			// CoreStub's nordicversion value.
+			var name = Arg(args, 0) ?? "FB-00C4";
+			if (!name.StartsWith("FB-"))
+				return SdkJobs.Fail("a band's name starts with FB-, not " + name);
+			var band = SdkJobs.ConnectToy("FB-", name);
 			if (band == null)
 				return SdkJobs.Fail("no band connected");
 			var provider = new ForceBandFirmwareVersionProvider(band);
@@ -110,27 +130,36 @@
 
 		public static int ForceBandAudio(string[] args)
 		{
+			// Each row is a sound file and its starting sector, given as file=sector or, without
+			// arguments, blaster.wav at 0 and saber.wav at 64. The data files go into the cache
+			// folder under the row's name with .bin, the folder is also passed to the uploader,
+			// and the job needs AudioUploadComplete last and something stored for the last row's
+			// sector.
+			var rows = SoundRows(args);
+			if (rows == null)
+				return SdkJobs.Fail("rows are given as file=sector, such as saber.wav=64");
 			var band = SdkJobs.ConnectToy("FB-", "FB-00C4") as ForceBandToy;
 			if (band == null)
 				return SdkJobs.Fail("no band connected");
-			// Two rows, at sectors 0 and 64; the data files go into the cache folder, which is
-			// also passed to the uploader, and the job needs AudioUploadComplete last and
-			// something stored for sector 64.
-			var manifest = WriteFile("band-manifest.csv", "Filename,Starting Sector\nblaster.wav,0\nsaber.wav,64\n");
-			WriteFile("blaster.bin", "pew");
-			WriteFile("saber.bin", "vmmm");
+			var manifest = WriteFile("band-manifest.csv", "Filename,Starting Sector\n" + string.Concat(rows.Select(r => r.File + "," + r.Sector + "\n")));
+			foreach (var row in rows)
+				WriteFile(Path.ChangeExtension(row.File, ".bin"), row.Data);
 			var uploader = new ForceBandAudioUploader(band);
 			var events = SdkJobs.Listen(uploader);
 			var mark = CoreStub.Count;
 			uploader.UploadManifestPatch(manifest, Application.temporaryCachePath);
 			EngineLoop.Frames(4);
 			SdkJobs.Settle(mark);
-			Console.WriteLine("sectors written: 0 = {0}, 64 = {1}", CoreStub.Get("sector.0"), CoreStub.Get("sector.64"));
-			return events.Last().StartsWith("AudioUploadComplete") && CoreStub.Get("sector.64") != "" ? 0 : 1;
+			Console.WriteLine("sectors written: " + string.Join(", ", rows.Select(r => r.Sector + " = " + CoreStub.Get("sector." + r.Sector))));
+			return events.Last().StartsWith("AudioUploadComplete") && CoreStub.Get("sector." + rows[rows.Count - 1].Sector) != "" ? 0 : 1;
 		}
 
 		public static int Bluetooth(string[] args)
 		{
+			// The states to ask about in turn, each on or off; on then off without arguments.
+			var states = args != null && args.Length > 0 ? args : new[] { "on", "off" };
+			if (states.Any(s => s != "on" && s != "off"))
+				return SdkJobs.Fail("Bluetooth states are on or off");
 			SdkJobs.StartScene();
 			Sytavan.Bridge.NativeBridge.Init();
 			var answers = new List<bool>();
@@ -138,24 +167,31 @@
 			BluetoothStatusProvider.BluetoothStatusUpdated += onStatus;
 			try
 			{
-				BluetoothStatusProvider.RequestBluetoothStatus();
-				EngineLoop.Frames(2);
-				Console.WriteLine("the phone's Bluetooth is turned off");
-				CoreStub.Set("bluetooth", "off");
-				BluetoothStatusProvider.RequestBluetoothStatus();
-				EngineLoop.Frames(2);
+				foreach (var state in states)
+				{
+					Console.WriteLine("the phone's Bluetooth is turned " + state);
+					CoreStub.Set("bluetooth", state);
+					BluetoothStatusProvider.RequestBluetoothStatus();
+					EngineLoop.Frames(2);
+				}
 			}
 			finally
 			{
 				BluetoothStatusProvider.BluetoothStatusUpdated -= onStatus;
 			}
-			// One answer per request, in order: true while Bluetooth is on, false after it is
-			// turned off.
-			return answers.SequenceEqual(new[] { true, false }) ? 0 : 1;
+			// One answer per request, in order: true where the state was on, false where it was
+			// off.
+			return answers.SequenceEqual(states.Select(s => s == "on")) ? 0 : 1;
 		}
 
 		public static int RecordStats(string[] args)
 		{
+			// How many Drives events to log outside any mode and inside Race; one each by default.
+			int outside, inside;
+			if (!ReadCount(args, 0, 1, out outside) || !ReadCount(args, 1, 1, out inside))
+				return SdkJobs.Fail("the drive counts are whole numbers of zero or more");
+			if (outside + inside == 0)
+				return SdkJobs.Fail("at least one drive must be logged");
 			var car = SdkJobs.ConnectCar();
 			if (car == null)
 				return SdkJobs.Fail("no car connected");
@@ -163,12 +199,14 @@
 			Stats.Init(new CarProfiler());
 			var drives = Stats.Register<BaseEvent>("Drives");
 			var race = Stats.Transition<EventArgs, EventArgs>("Race");
-			// One Drives event outside any mode, then one between Race's Enter and Exit; the job
-			// expects two logged events, the second with Race as its parent mode, and the batch
-			// marked dirty.
-			drives(null, new BaseEvent());
+			// The Drives events outside any mode come first, then the inside ones between Race's
+			// Enter and Exit; the job expects all of them logged, each inside one with Race as its
+			// parent mode, and the batch marked dirty.
+			for (var i = 0; i < outside; i++)
+				drives(null, new BaseEvent());
 			race.Enter(null, EventArgs.Empty);
-			drives(null, new BaseEvent());
+			for (var i = 0; i < inside; i++)
+				drives(null, new BaseEvent());
 			race.Exit(null, EventArgs.Empty);
 			var batch = Stats.batch;
 			foreach (var list in batch.Events)
@@ -178,7 +216,7 @@
 			var product = batch.Product;
 			Console.WriteLine("product {0} model {1}, app {2} {3}", product.MACAddress, product.Model, product.App.Name, product.App.Version);
 			var logged = batch.Events.First(l => l.Name == "Drives").Events;
-			return logged.Count == 2 && Mode(batch, logged[1].ParentID) == "Race" && batch.Dirty ? 0 : 1;
+			return logged.Count == outside + inside && logged.Skip(outside).All(e => Mode(batch, e.ParentID) == "Race") && batch.Dirty ? 0 : 1;
 		}
 
 		/// <summary>
@@ -188,6 +226,66 @@
 		{
 			var transition = batch.Transitions.FirstOrDefault(t => t.ID == id);
 			return transition == null ? "none" : transition.Mode;
+		}
+
+		/// <summary>The argument at an index, or null when there is none.</summary>
+		private static string Arg(string[] args, int index)
+		{
+			return args != null && index < args.Length ? args[index] : null;
+		}
+
+		/// <summary>
+		/// A whole number of zero or more from the argument at an index, or the fallback when
+		/// there is none; false when the argument is not such a number.
+		/// </summary>
+		private static bool ReadCount(string[] args, int index, int fallback, out int value)
+		{
+			var arg = Arg(args, index);
+			if (arg == null)
+			{
+				value = fallback;
+				return true;
+			}
+			return int.TryParse(arg, out value) && value >= 0;
+		}
+
+		/// <summary>
+		/// The band's manifest rows from arguments given as file=sector, or the two default rows
+		/// when there are none; null when an argument is malformed.
+		/// </summary>
+		private static List<SoundRow> SoundRows(string[] args)
+		{
+			var rows = new List<SoundRow>();
+			if (args == null || args.Length == 0)
+			{
+				rows.Add(new SoundRow("blaster.wav", 0, "pew"));
+				rows.Add(new SoundRow("saber.wav", 64, "vmmm"));
+				return rows;
+			}
+			foreach (var arg in args)
+			{
+				var parts = arg.Split('=');
+				int sector;
+				if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out sector) || sector < 0)
+					return null;
+				rows.Add(new SoundRow(parts[0], sector, Path.GetFileNameWithoutExtension(parts[0])));
+			}
+			return rows;
+		}
+
+		/// <summary>One manifest row: the sound file, its starting sector and its data file's text.</summary>
+		private class SoundRow
+		{
+			public readonly string File;
+			public readonly int Sector;
+			public readonly string Data;
+
+			public SoundRow(string file, int sector, string data)
+			{
+				File = file;
+				Sector = sector;
+				Data = data;
+			}
 		}
 
 		/// <summary>The app's description of the product, from the simulated car's values.</summary>
